Typing a duration into a time code property only works in clock notation. Entries such as "90s", "1h 30m" or "500ms" are refused, and so is a plain number of seconds above 255, so "300" fails. Please accept amounts with the units h, m, s, ms and f (frames of the display format), largest unit first, each at most once, in either letter case. Also accept larger plain second counts. Any other text containing letters, frames under a format without them, and these new entries from 100 hours up should give the usual format error. Clock entries and dragging must behave as before.

The text branch of the converter knows one family of input, the clock form. It trims the string, asks IsValidString about the layout, splits on colons and parses each part as a small integer. A part that fails to parse clears the success flag, and the entry ends in the format error. That suits somebody copying a time code and is awkward for somebody who thinks in durations, because ninety minutes has to be written out in colon-separated parts, as 90:00 or 1:30:00.

The refusal of "300" has a plainer cause. When there is no fraction and only one part, that part is the seconds, and it goes through byte.TryParse into ss. A byte stops at 255, so "255" is accepted and "256" is not. Nothing about the time itself is wrong, since the struct stores a field count and holds five minutes easily. The limit comes purely from the type of the component being parsed.

I want a second grammar beside the clock form: a row of amounts, each followed by a unit. The choice between the two has to be unambiguous, and letters give me that. No clock entry needs one, so text containing a letter goes to the unit reader and everything else continues exactly where it goes today. Deciding before IsValidString runs also keeps that public method's answers and its two out values unchanged for whoever calls it.

Trying the clock form first and using units only as a fallback looks gentler, but ParseFF makes it unsafe. It puts a zero in front of the fraction, pads it and keeps five characters. For "50000m" that leaves "05000", which parses cleanly as 5000 with the letter gone. An entry like "2.50000m" could therefore be taken as a clock fraction and never as two and a half minutes. With units now meaning something, that silent misreading would be worse than an error, so text with letters either satisfies the unit grammar or is refused.

The grammar stays strict on purpose. Units must run from largest to smallest and may not repeat, which a single index comparison enforces: each unit's position in the table must be greater than the previous one. The same comparison catches an unknown or missing unit, because a failed lookup gives -1 and the starting value is also -1. "30m 1h" and "5m 5m" are refused without any special handling, and so is a number left without a unit at the end.

Amounts are read with the invariant culture and only a decimal point allowed, so "1.5h" means the same on every machine. A sign matches neither a digit nor a letter, which leaves the unit name empty and ends the parse, so negative durations are refused before they reach the struct. Spaces are optional between an amount and its unit and between pairs, so "1h30m" and "1 h 30 m" read alike, and the unit name is lowered before the lookup.

Frames need separate treatment. Hours down to milliseconds are real time and add up in seconds, but a frame is a step in the display format, and turning it into seconds and back would invite rounding for nothing. I keep the frame count apart, convert the seconds part to fields through the existing constructor, and add two fields per frame. A fraction of a frame is refused, and so is any frame amount when the display format is Analog or Invalid, where the unit has no sensible meaning.

Take a display format with 180000 fields per hour, which is 50 per second. Today "1m 12f" is a single part that byte.TryParse rejects, so the user gets the format error. Under the new reading, the minute gives 60 seconds and 3000 fields, the twelve frames add 24, and the result holds 3024 fields, one minute and twelve frames. In the same way "500ms" becomes 25 fields and "1h 30m" becomes 270000.

For the plain count I leave the byte parse as it is and act only when it fails. At that point the same part with an "s" appended goes to the unit reader, so "300" becomes 300 seconds, or 15000 fields in that format. Any count up to 255 still fills ss and follows its present path, so no entry that works now can change its result. I would rather accept that the larger counts are measured as real seconds than reroute the small ones for symmetry. If the unit reader refuses too, as it does for "-5", success is already false and the old error follows.

Size needs a bound, because a long enough number would overflow the uint field count. Dragging already has one: Move compares the count with a hundred hours' worth of fields in the display format. I want both to rely on the same figure, so the product moves to one place that Move and the unit reader share. Move keeps its strict comparison and its step down to one below the limit, so the example in its comment, 17999999, still comes out.

The unit reader refuses where Move clamps. During a drag, stopping at the edge is what the hand expects, whereas changing a typed "500h" to something else would hide a mistake. It checks twice. The seconds are tested against a hundred hours before the constructor sees them, which keeps the conversion to fields within range, and the total including frames is then tested against the field limit. "100h" is refused and "99h" is accepted.

Errors keep their present shape. A failed unit entry throws the same FormatException with the same message as a bad layout, inside the same try block, so a property editor probably needs no change. The result carries the Unknown direction and the display format, just like the clock returns. The comment about every other form being read as Analog stops being accurate once some text takes another route, so it should speak of clock forms only.

Callers that build or read time codes directly are not affected. The line-in reader constructs its value from components and the converter node reads Hours, Minutes, Frames and the rest, and neither of those depends on how text is parsed. The struct itself stays as it is; all the new behaviour belongs to the type converter, which is where the display format is known.

Tests should fix a display format and pin the field counts: "300" at 15000 and "1m 12f" at 3024 for the format above, with "255" and the colon forms giving what they give now. They should cover mixed case and missing spaces, and check that "30m 1h", "5m 5m", "1.5f", "1:30m", "2.50000x" and "100h" all raise FormatException. One case with Analog display should accept "1.5s" as 15000 fields and refuse "10f". Dragging past the upper end should still land on 17999999 in the 180000-per-hour format.

@@ -5,7 +5,8 @@
  * read and cached in the struct. Static tables indexed by the format's integer value supply the
  * rates, so a change of format always passes through seconds. VTimeCodeTC parses input into its
  * display format, renders values in that format, and sums drag offsets in an instance field until
- * Reset.
+ * Reset. Text input is either a clock form such as 1:30:00 or a row of amounts with units such as
+ * 1h 30m.
  */
 using System;
 using Zalrafen.Kernel;
@@ -349,6 +350,31 @@
       /// </summary>
       long offset = 0;
 
+      /// <summary>
+      /// Units accepted in text input, largest first; TryParseUnits relies on this order to refuse
+      /// repeated or misplaced units.
+      /// </summary>
+      static readonly string[] UnitNames = { "h", "m", "s", "ms", "f" };
+      /// <summary>
+      /// Seconds per unit, parallel to UnitNames. Frames have no fixed length, so their entry is
+      /// never used.
+      /// </summary>
+      static readonly double[] UnitSeconds = { 3600, 60, 1, 0.001, 0 };
+      /// <summary>
+      /// Index of the frame unit in UnitNames.
+      /// </summary>
+      const int FrameUnit = 4;
+
+      /// <summary>
+      /// Upper limit in hours for dragging and for text input with units.
+      /// </summary>
+      const uint MaxHours = 100;
+
+      /// <summary>
+      /// MaxHours as a count of fields in the display format.
+      /// </summary>
+      ulong FieldLimit { get { return VTimeCode.FieldsPerHour(this.tcDisplayType) * (ulong)MaxHours; } }
+
       public VTimeCodeTC()
          : base()
 
@@ -496,6 +522,18 @@
             try
             {
                string str = ((string)value).Trim();
+
+               // No clock form contains a letter, so text with one must be amounts with units. It
+               // is never handed on to the clock parsing below.
+               VTimeCode unitTime;
+               if (Array.Exists(str.ToCharArray(), char.IsLetter))
+               {
+                  if (!TryParseUnits(str, out unitTime))
+                     throw new FormatException(Zalrafen.Kernel.MetaData.Nodes.VTimeCodeTC_Error_Format);
+
+                  return unitTime;
+               }
+
                bool hasFraction; bool isMSFraction;
                bool validString = IsValidString(str, ed, out hasFraction, out isMSFraction);
 
@@ -552,10 +590,14 @@
                else
                {
                   // Without a fraction, one part is seconds, two are mm:ss and three are hh:mm:ss.
+                  // Only seconds standing alone may be larger than a byte.
                   switch (val.Length)
                   {
                      case 1:
                         success &= byte.TryParse(val[0], out ss);
+                        // "300" does not fit into ss, so it is read as "300s" would be.
+                        if (!success && TryParseUnits(val[0] + "s", out unitTime))
+                           return unitTime;
                         break;
                      case 2:
                         success &= byte.TryParse(val[0], out mm);
@@ -582,7 +624,7 @@
 
 
                // The editor frame form, when not a dot fraction, is built directly in the display
-               // format by the return above. Every other form is read as Analog, with ParseFF
+               // format by the return above. Every other clock form is read as Analog, with ParseFF
                // supplying the fraction, and then converted to the display format through seconds.
                return new VTimeCode(CTimecodeFormat.Analog, VTimeCodeDirection.Unknown, hh, mm, ss, ff, hundreds).GetNewTimeCode(tcDisplayType, 0);
 
@@ -626,11 +668,85 @@
       ushort ParseFF(string str, bool formatToMS)
       {
          // Pads or cuts the fraction to four digits after a leading zero: "5" becomes 5000, "25"
-         // 2500, "123456" 1234.
+         // 2500, "123456" 1234. Text with letters never gets here, so no unit is cut off unseen.
          if (formatToMS)
             str = ("0" + str.Trim() + "0000").Substring(0, 5);
 
          return ushort.Parse(str);
+      }
+
+      /// <summary>
+      /// Reads amounts with units, e.g. "1h 30m", "500ms" or "2s 12f", into the display format.
+      /// Units must run from largest to smallest and appear at most once; spaces are optional.
+      /// Returns false for anything else, and for times of MaxHours or more.
+      /// </summary>
+      bool TryParseUnits(string str, out VTimeCode result)
+      {
+         result = VTimeCode.Empty;
+
+         double seconds = 0;
+         double frames = 0;
+         int lastUnit = -1;
+         int pos = SkipSpaces(str, 0);
+
+         while (pos < str.Length)
+         {
+            int start = pos;
+            while (pos < str.Length && (char.IsDigit(str[pos]) || str[pos] == '.'))
+               pos++;
+            string number = str.Substring(start, pos - start);
+
+            pos = SkipSpaces(str, pos);
+
+            start = pos;
+            while (pos < str.Length && char.IsLetter(str[pos]))
+               pos++;
+            int unit = Array.IndexOf(UnitNames, str.Substring(start, pos - start).ToLowerInvariant());
+
+            // An unknown or missing unit gives -1, which fails here as well.
+            if (unit <= lastUnit)
+               return false;
+            lastUnit = unit;
+
+            double amount;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+               return false;
+
+            if (unit == FrameUnit)
+            {
+               // Analog and Invalid have no frames, and a part of a frame cannot be counted.
+               if (tcDisplayType == CTimecodeFormat.Analog || tcDisplayType == CTimecodeFormat.Invalid || amount != Math.Floor(amount))
+                  return false;
+               frames = amount;
+            }
+            else
+               seconds += amount * UnitSeconds[unit];
+
+            pos = SkipSpaces(str, pos);
+         }
+
+         // Checked before the constructor, whose cast to uint needs a count that fits.
+         if (seconds >= MaxHours * 3600.0)
+            return false;
+
+         // Frames are added as fields, two each, so they do not pass through seconds.
+         double fields = new VTimeCode(tcDisplayType, VTimeCodeDirection.Unknown, seconds).TotalFields + frames * 2;
+         if (fields >= this.FieldLimit)
+            return false;
+
+         result = new VTimeCode(tcDisplayType, VTimeCodeDirection.Unknown, (uint)fields);
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the first position at or after pos that holds no white space.
+      /// </summary>
+      static int SkipSpaces(string str, int pos)
+      {
+         while (pos < str.Length && char.IsWhiteSpace(str[pos]))
+            pos++;
+
+         return pos;
       }
 
       /// <summary>
@@ -769,8 +885,8 @@
 
                // Capped just under 100 hours, e.g. 180000 × 100 − 1 = 17999999 for 30000 per ten
                // minutes.
-               if (fields > VTimeCode.FieldsPerHour(this.tcDisplayType) * 100UL)
-                  fields = (VTimeCode.FieldsPerHour(this.tcDisplayType) * 100UL) - 1;
+               if (fields > this.FieldLimit)
+                  fields = this.FieldLimit - 1;
 
 
                result = (uint)fields;
